The offline download view model exposes four separate "waiting" flags (external power, battery saver, non-voice-blocking network, Wi-Fi), but nothing tells a page whether a transfer is waiting at all, or why. Every view that wants to show a waiting banner has to combine the four flags itself and invent its own wording. The view model should also expose whether any of these conditions is active, plus a short readable reason. Both should update whenever any flag changes, so a single binding is enough to show or hide the message and explain it.

Today the class holds four independent booleans: `WaitingForExternalPower`, `WaitingForExternalPowerDueToBatterySaveMode`, `WaitingForNonVoiceBlockingNetwork` and `WaitingForWifi`. Each setter stores its value and raises a change notification under its own name, and that is all. The page that uses this view model sets all four to true in one place, so there is already a situation where several flags are on at once. Still, no member answers the two questions a UI actually asks: is anything blocking the downloads right now, and what should the user be told?

A XAML binding cannot OR four properties without a multi-binding or a converter per page. A code-behind check would have to be repeated wherever the state is shown. The view model already owns the flags, so the summary belongs next to them. I want two read-only derived properties. `IsWaiting` is true when at least one flag is set. `WaitingReason` is a string describing the active conditions, or null when nothing is pending.

The derived values have no backing fields of their own. They are computed from the four private fields on every read, so they can never drift out of sync with the flags. The only catch is notification. A computed property only refreshes in the UI if someone raises `PropertyChanged` for it. So each of the four setters must also announce the two summary properties after its own notification. To avoid writing the same two lines four times, I add one private method, `NotifyWaitingStateChanged`, which raises "IsWaiting" and "WaitingReason" through the same `base.NotifyPropertyChanged` the setters already call. Each setter then gets a single extra call. That is four of the places I touch.

I considered caching the summary in fields updated inside each setter, but that creates a second copy of the state with no gain. Reading four booleans and building a short list is trivial. I also considered letting the page subscribe to `PropertyChanged` and compute the text itself. That is the duplication I want to remove, and it would leave other consumers of the shared resource without the summary.

The setters raise notifications unconditionally, even when the new value equals the old one. I keep that behaviour. Changing it is a separate concern, and the summary notifications simply follow the same rule: assigning a flag always re-announces `IsWaiting` and `WaitingReason`. This is harmless, because a binding that re-reads an unchanged value does nothing visible.

The reason text needs some care, because the flags overlap. Waiting for external power because battery saver is on is a more specific form of waiting for external power. Waiting for Wi-Fi is probably stricter than waiting for a network that does not block voice calls. These flags very likely mirror the platform's background transfer statuses, where both pairs exist side by side. Listing all four when all four are true would repeat itself. So within each pair I report only the more specific condition. Battery saver wins over plain external power, and Wi-Fi wins over the non-voice-blocking network. Across the pairs, a power reason and a network reason can both appear, joined with "；". That matches the full-width punctuation a Chinese UI would use, and many of the existing comments are written in Chinese.

The messages reuse the wording of the existing doc comments for "等待外部电源" and "等待WIFI联网", and add a battery-saver variant "电池节约模式已开启，等待外部电源" and "等待不阻止语音呼叫的网络". When no flag is set, `WaitingReason` returns null instead of some placeholder string. A binding to a `TextBlock` then shows nothing, and a caller can test for null. `IsWaiting` stays the simple OR of all four. It does not apply the pairing, because any single active condition means the transfer is blocked.

For the joining I use `string.Join` with `reasons.ToArray()`. The array overload is available on every framework profile this phone project could target. The `IEnumerable<string>` overload may not be. The list is a `List<string>`, so `System.Collections.Generic` must be imported. The file currently imports only `System.Collections.ObjectModel`, `System.Xml.Linq` and two project namespaces, so the using line is one of the places that changes.

The new properties and the helper go at the end of the "联网相关" region, right after `WaitingForWifi` and before its `#endregion`. They sit beside the flags they summarise, and the local-data region stays untouched. Because that `#endregion` appears twice in the file, I anchor the insertion on the `WaitingForWifi` notification line, which also needs the new call. So the Wi-Fi setter change and the new block are one place.

The header comment at the top of the file says the flags and the request collection "are only stored and notified here". Once the flags feed derived properties, that statement is false for the flags. I rewrite that sentence: the request collection is still only stored and notified, while the flags are also combined into an overall waiting state and a reason text. The sentence about `DownloadedVideo` being the only thing filled inside the class stays true, because nothing new is loaded from anywhere.

Here are concrete values. Take the sequence the page runs: it sets `WaitingForExternalPower`, then the battery-saver flag, then the non-voice network flag, then Wi-Fi, each to true. Today each assignment produces exactly one notification, and a UI has no single property to read. With the new code, after the first assignment `IsWaiting` is true and `WaitingReason` is "等待外部电源". After the second, the reason becomes "电池节约模式已开启，等待外部电源". After the third it is that text followed by "；等待不阻止语音呼叫的网络". After the fourth the network part becomes "等待WIFI联网", giving "电池节约模式已开启，等待外部电源；等待WIFI联网". If all four are later set to false, `IsWaiting` reads false and `WaitingReason` reads null. A third case: only `WaitingForNonVoiceBlockingNetwork` true gives `IsWaiting` true and the reason "等待不阻止语音呼叫的网络".

Existing callers are unaffected. No public member is renamed or changes type. The four flag properties still get and set the same values and still raise their own names first. `TransferRequests`, `DownloadedVideo` and `GetDownloadedVideos` are not touched. The only observable difference for an existing `PropertyChanged` subscriber is two extra events after each flag assignment, with the new property names. Any handler that filters on property name ignores them.

A test should pin down several things. With all flags false, `IsWaiting` is false and `WaitingReason` is null. Each flag alone makes `IsWaiting` true and yields its own message. Battery saver together with external power yields only the battery-saver message. Wi-Fi together with the non-voice network yields only the Wi-Fi message. A power reason and a network reason together are joined in that order with "；". Setting any one flag raises "IsWaiting" and "WaitingReason" after the flag's own name. A test should also check that these two events are raised even when the assigned value equals the current one, so the unconditional-notify behaviour stays consistent.

@@ -1,10 +1,12 @@
 /*
  * Bindable state for offline downloads. It holds a collection of in-progress download requests,
  * four flags for conditions those transfers may be waiting on, and the list of already downloaded
- * videos. The flags and the request collection are only stored and notified here. Only
+ * videos. The request collection is only stored and notified here. The flags are stored and
+ * notified, and are also combined into an overall waiting state and a readable reason text. Only
  * DownloadedVideo is filled inside this class, by GetDownloadedVideos, which reads a stored XML
  * document and converts it into SmallAlbum items.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using System.Xml.Linq;
@@ -49,6 +51,7 @@
             {
                 _waitingForExternalPower = value;
                 base.NotifyPropertyChanged("WaitingForExternalPower");
+                NotifyWaitingStateChanged();
             }
         }
 
@@ -65,6 +68,7 @@
             {
                 _waitingForExternalPowerDueToBatterySaveMode = value;
                 base.NotifyPropertyChanged("WaitingForExternalPowerDueToBatterySaveMode");
+                NotifyWaitingStateChanged();
             }
         }
 
@@ -82,6 +86,7 @@
             {
                 _waitingForNonVoiceBlockingNetwork = value;
                 base.NotifyPropertyChanged("WaitingForNonVoiceBlockingNetwork");
+                NotifyWaitingStateChanged();
             }
         }
 
@@ -99,7 +104,63 @@
             {
                 _waitingForWifi = value;
                 base.NotifyPropertyChanged("WaitingForWifi");
-            }
+                NotifyWaitingStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// 是否正在等待任一条件（外部电源、电池节约模式、不阻止语音呼叫的网络、WIFI）
+        /// </summary>
+        public bool IsWaiting
+        {
+            get
+            {
+                return _waitingForExternalPower
+                    || _waitingForExternalPowerDueToBatterySaveMode
+                    || _waitingForNonVoiceBlockingNetwork
+                    || _waitingForWifi;
+            }
+        }
+
+        /// <summary>
+        /// 当前等待原因的说明，电源与网络原因以"；"连接；没有等待时为null
+        /// </summary>
+        public string WaitingReason
+        {
+            get
+            {
+                List<string> reasons = new List<string>();
+                if (_waitingForExternalPowerDueToBatterySaveMode)
+                {
+                    reasons.Add("电池节约模式已开启，等待外部电源");
+                }
+                else if (_waitingForExternalPower)
+                {
+                    reasons.Add("等待外部电源");
+                }
+                if (_waitingForWifi)
+                {
+                    reasons.Add("等待WIFI联网");
+                }
+                else if (_waitingForNonVoiceBlockingNetwork)
+                {
+                    reasons.Add("等待不阻止语音呼叫的网络");
+                }
+                if (reasons.Count == 0)
+                {
+                    return null;
+                }
+                return string.Join("；", reasons.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 任一等待标志变化后，通知汇总属性
+        /// </summary>
+        private void NotifyWaitingStateChanged()
+        {
+            base.NotifyPropertyChanged("IsWaiting");
+            base.NotifyPropertyChanged("WaitingReason");
         }
         #endregion
 
